When the ribbon gets very narrow, the tab area lays out its pieces as if there were always room. The tab-shaped file menu button can run past the right edge, the tab item toolbar can start left of the area and cover the button, and the pager, tab page and tab line can end up with negative widths.

Share out the width sensibly: the file menu button first, then the toolbar in what remains, and no negative widths anywhere. Ribbons with enough room must look exactly as they do now, and the button's measured width must stay unchanged. Also make the tab page and tab line layout readable on their own.

The tab area positions its children by arithmetic on one rectangle, rect, and each piece takes its share without asking whether the share exists. That works as long as the window is wide. It stops working when the insets and fixed widths add up to more than the area has, which a user can cause simply by dragging the window small.

The file menu button is the first case. Its rectangle starts at rect.X plus a left offset and takes the whole of ScenicApplicationMenuButtonWidth. That metric comes from measuring the caption and the image, with a four-character sample as the minimum, so it knows nothing about the area. With a long caption the button simply continues past the right edge.

The toolbar is the mirror image. Its X is the right edge minus TabItemToolbarWidth, so a toolbar wider than the area starts to the left of it. Even when it fits the area, nothing compares it with the button, so the two can lie on top of each other. The pager, the tab page and the tab line have a third form of the problem: each subtracts its horizontal insets from a width with no lower bound, and the result can go below zero.

Take an area with X 0 and width 100, a button metric of 60 with no left offset, a toolbar width of 120 and pager insets of 60 and 120. Today the button covers 0 to 60 and the toolbar covers -20 to 100, which hides the button. The pager starts at 60 with a width of 100 minus 180, that is -80. With the new rules the button still covers 0 to 60, the toolbar covers 60 to 100 with a width of 40, and the pager sits at 60 with width 0.

With the same values and a width of 800, the present arithmetic puts the button at 0 to 60, the toolbar at 680 to 800 and the pager at 60 with a width of 620. The new arithmetic gives the same three rectangles. That equality is the main constraint on the work: the limits may only take effect when there is a real shortage.

I want the limits stated once rather than as a Math.Max scattered over five places. InsetHorizontally takes a left and a right margin off an area, clamps the start to the area's right edge and never lets the end fall before the start. SliceFromLeft and SliceFromRight cut a piece of a wanted width from one side and give less when there is less. They are static and work only on a Rectangle and integers, so the rules can be read without knowing anything about a ribbon.

Somebody has to win when the row is too small, and I give the button the first claim. It opens the application menu, and cutting it in favour of a toolbar would take away the more basic of the two. The code also already handles the button before the toolbar, so the order follows naturally. A freeRowRect starts out as the whole area, the button's extent is taken off its left, and the toolbar is sliced from the right of what remains.

An alternative is to leave out a piece that gets no width. I decide against it, because searches through the child elements probably expect to find the toolbar or the pager whenever the ribbon says it is shown. The same elements are still added in the same order, and only their rectangles change. An element with zero width occupies no space, while a negative width is a value that every consumer of the rectangle would have to guard against.

Another tempting route is to limit ScenicApplicationMenuButtonWidth itself. That would be wrong, because the ribbon's metrics code also calls CalculateWidthOfTabShappedFileMenuButton to get the value, and it should keep meaning the width the button wants. If layout wrote a reduced number back, the metric would depend on the last window size. The stored result stays as measured, and a comment at the assignment says that layout may hand out less.

I keep the pager's treatment modest. It gets its left and right insets through the same helper and nothing more. I do not also cut it at the toolbar's left edge: the right inset probably reserves that space already, and if it does not, a cut would change wide ribbons too. That is worth checking separately. The tab strip inside the pager still gets its full width from MaxAvailableTabAreaSize, so scrolling keeps the same basis, and only its starting X follows the limited pager.

The tab page and the tab line are the last positions worked out, and they pass no leftover space on to another piece. That makes them good candidates for methods of their own, PositionTabPage and PositionTabLine, each given the remaining area. The button, toolbar and pager stay inline because the button hands on the free width the toolbar needs and the pager hands on the remaining area the page or line needs. The page branch also shrinks rect after placing the page, and with nothing positioned after it those adjustments serve no purpose, so they need not move along.

Inside the page method the order of operations changes slightly, but the results do not. The horizontal insets come off first, then the height is set to TabPageHeight and the page moves up by TabPageVerticalOverlap. The shadow is still the page rectangle shifted by one pixel right and down, and it is still added before the page. For the line, an area of width 8 with an expanded inset of 5 gives -2 today; the helper gives a start of 5 and a width of 0. The line's inset still applies only while IsTabPageInView is true.

Vertical sizes are deliberately left alone. The page keeps its full height even if the area is shorter, since the ribbon probably derives its own height from the same metrics. One thing still needs a look on screen: a toolbar narrower than TabItemToolbarWidth has to arrange its tools in the smaller rectangle. I expect it clips them, which is still better than drawing over the file menu button.

Tests should pin both sides of the boundary. A wide area must give the same rectangles as today for every piece. An area where the button and toolbar together fit exactly must leave them touching, and one pixel less must cost the toolbar that pixel and leave the button whole. An area narrower than the button must give the button the area's width less its offset and the toolbar zero. In every narrow case no child may have a negative width, the child order must be unchanged, and the button metric must still equal the measured width.

@@ -186,6 +186,8 @@
                 resultWidth =  Math.Max(caption2Width, caption1Width);
             }
 
+            // This is the width the button wants. When the tab area is too narrow the layout gives
+            // the button less, but the metric keeps the measured value.
             this.ribbon.Metrics.ScenicApplicationMenuButtonWidth = resultWidth;
         }
 
@@ -255,6 +257,60 @@
                                                                                                           
         #endregion //IsUiaDelegatingElement
 
+        #region InsetHorizontally
+
+        /// <summary>
+        /// Takes the specified margins off the left and right side of an area. When the area is
+        /// too narrow for both margins, the result has a width of zero and starts no further
+        /// right than the right edge of the area.
+        /// </summary>
+        /// <param name="area">The area to reduce.</param>
+        /// <param name="left">The margin on the left side.</param>
+        /// <param name="right">The margin on the right side.</param>
+        private static Rectangle InsetHorizontally(Rectangle area, int left, int right)
+        {
+            int x = Math.Min(area.X + left, area.Right);
+            int rightEdge = Math.Max(area.Right - right, x);
+
+            return new Rectangle(x, area.Y, rightEdge - x, area.Height);
+        }
+
+        #endregion //InsetHorizontally
+
+        #region SliceFromLeft
+
+        /// <summary>
+        /// Returns the left part of an area with the specified width, or with the width of the
+        /// area if that is smaller.
+        /// </summary>
+        /// <param name="area">The area to take the part from.</param>
+        /// <param name="width">The wanted width.</param>
+        private static Rectangle SliceFromLeft(Rectangle area, int width)
+        {
+            int sliceWidth = Math.Max(0, Math.Min(width, area.Width));
+
+            return new Rectangle(area.X, area.Y, sliceWidth, area.Height);
+        }
+
+        #endregion //SliceFromLeft
+
+        #region SliceFromRight
+
+        /// <summary>
+        /// Returns the right part of an area with the specified width, or with the width of the
+        /// area if that is smaller.
+        /// </summary>
+        /// <param name="area">The area to take the part from.</param>
+        /// <param name="width">The wanted width.</param>
+        private static Rectangle SliceFromRight(Rectangle area, int width)
+        {
+            int sliceWidth = Math.Max(0, Math.Min(width, area.Width));
+
+            return new Rectangle(area.Right - sliceWidth, area.Y, sliceWidth, area.Height);
+        }
+
+        #endregion //SliceFromRight
+
         #region PositionChildElements
 
         /// <summary>
@@ -281,8 +337,9 @@
 
             bool isOffice2013BackstageOpen = ribbon.IsOffice2013StyleBackStageOpen;
 
-            // W14 - get the width of the toolbar in the item area
-            int toolbarWidth = 0;
+            // The part of the area's width that is still free for the toolbar. The file menu
+            // button has the first claim and takes its share off the left side.
+            Rectangle freeRowRect = rect;
 
             // determine the tabitem area height ( use the tab item height for the normal mode )
             int tabItemAreaHeight = ribbon.Metrics.TabItemAreaElementHeight;
@@ -308,7 +365,15 @@
                 // picked up before the button rect is set.
                 this.CalculateWidthOfTabShappedFileMenuButton();
 
-                this.ScenicApplicationMenuButtonElement.Rect = new Rectangle(rect.X + offsetLeft, rect.Y, ribbon.Metrics.ScenicApplicationMenuButtonWidth, buttonHeight);
+                // The button gets its full width as long as the area has it, and never runs past
+                // the right edge.
+                Rectangle buttonRect = SliceFromLeft(InsetHorizontally(rect, offsetLeft, 0), ribbon.Metrics.ScenicApplicationMenuButtonWidth);
+                buttonRect.Height = buttonHeight;
+
+                this.ScenicApplicationMenuButtonElement.Rect = buttonRect;
+
+                // Only what lies to the right of the button is left for the toolbar.
+                freeRowRect = InsetHorizontally(rect, buttonRect.Right - rect.X, 0);
 
                 // if office 2010, we will add the element after a portion of the tab area 
                 // so it will appear above the tab item area. Otherwise, go ahead and add it now.
@@ -330,16 +395,9 @@
                 else
                     tabItemToolbarElement.InitializeElement(ribbon.TabItemToolbar);
 
-                // W14 - set part of the area to the toolbar element
-                toolbarWidth = ribbon.Metrics.TabItemToolbarWidth;
-
-                Rectangle toolbarElementRect = rect;
-
-                // W14 - get the right portion of the area
-                toolbarElementRect.X = toolbarElementRect.Right - toolbarWidth;
-
-                // set it's width
-                toolbarElementRect.Width = toolbarWidth;
+                // W14 - get the right portion of the area. In a narrow area the toolbar is cut so
+                // that it does not cover the file menu button.
+                Rectangle toolbarElementRect = SliceFromRight(freeRowRect, ribbon.Metrics.TabItemToolbarWidth);
 
                 // set it's height
                 toolbarElementRect.Height = tabItemAreaHeight;
@@ -374,8 +432,7 @@
                 }
                 
                 // Use the resolved value because it may be based on the RibbonStyle
-                pagerRect.X += ribbon.TabItemElementHorizontalInsetLeft;
-                pagerRect.Width -= ribbon.TabItemElementHorizontalInsetLeft + ribbon.TabItemElementHorizontalInsetRight;
+                pagerRect = InsetHorizontally(pagerRect, ribbon.TabItemElementHorizontalInsetLeft, ribbon.TabItemElementHorizontalInsetRight);
 
                 this.PagerAreaElement.Rect = pagerRect;
 
@@ -407,59 +464,11 @@
                 rect.Y += pagerRect.Height;
             }
 
-            int inset = ribbon.Metrics.TabPageVerticalOverlap;
-
-            // position the tab page if visible
+            // position the tab page if visible, otherwise the line that closes off the tabs
             if (ribbon.IsTabPageVisibleInTabArea)
-            {
-                Rectangle tabPageRect = rect;
-                tabPageRect.Height = ribbon.Metrics.TabPageHeight;
-                // The page is moved up by TabPageVerticalOverlap so its top overlaps the bottom of
-                // the tab row; with an overlap of 1 and a page height of 90, the remaining area
-                // advances by 89.
-                tabPageRect.Y -= inset;
-
-                // adjust rect
-                rect.Height -= tabPageRect.Height - inset;
-                rect.Y += tabPageRect.Height - inset;
-
-                tabPageRect.Width -= this.ribbon.Metrics.TabAreaInsetHorizontal * 2;
-                tabPageRect.X += this.ribbon.Metrics.TabAreaInsetHorizontal;
-
-                // ok, we need to draw a maximum of 1 pixel on the side for the line that goes across
-                // the top of the tab page. But instead of instructing the tab page to do so, we'll
-                // create a simple element that won't have all the tab page's overhead code
-                rect.Height -= 1;
-                Rectangle adjustedTabPageRect = tabPageRect;
-                adjustedTabPageRect.Y += 1;
-                adjustedTabPageRect.X += 1;
-                this.TabPageShadowElement.Rect = adjustedTabPageRect;
-                this.ChildElements.Add(this.TabPageShadowElement);
-
-                // Now position the page.
-                //
-                TabPageElement.Initialize(this.ribbon.SelectedTab);
-                TabPageElement.Rect = tabPageRect;
-                this.ChildElements.Add(this.TabPageElement);
-            }
+                this.PositionTabPage(ribbon, rect);
             else
-            {
-                // position the tab item area element
-                Rectangle lineRect = rect;
-                lineRect.Height = inset;
-                // With the page hidden, a strip of overlap height at the bottom of the remaining
-                // area draws the line below the tabs.
-                lineRect.Y = rect.Bottom - inset;
-
-                if (this.ribbon.IsTabPageInView)
-                {
-                    lineRect.X += ribbon.Metrics.TabItemAreaHorizontalInsetExpanded;
-                    lineRect.Width -= 2 * ribbon.Metrics.TabItemAreaHorizontalInsetExpanded;
-                }
-
-                LineElement.Rect = lineRect;
-                this.ChildElements.Add(LineElement);
-            }
+                this.PositionTabLine(ribbon, rect);
 
             // The pager is added after the page or line, so it draws over the overlapping strip,
             // and only when the tab item area is not hidden.
@@ -478,5 +487,71 @@
             }
         }
         #endregion // PositionChildElements
+
+        #region PositionTabLine
+
+        /// <summary>
+        /// Positions and adds the line that is drawn below the tabs while the tab page is not
+        /// shown in this element.
+        /// </summary>
+        /// <param name="ribbon">The ribbon being laid out.</param>
+        /// <param name="area">The area that remains below the tab row.</param>
+        private void PositionTabLine(Ribbon ribbon, Rectangle area)
+        {
+            int lineHeight = ribbon.Metrics.TabPageVerticalOverlap;
+
+            // With the page hidden, a strip of overlap height at the bottom of the remaining
+            // area draws the line below the tabs.
+            Rectangle lineRect = area;
+            lineRect.Height = lineHeight;
+            lineRect.Y = area.Bottom - lineHeight;
+
+            if (ribbon.IsTabPageInView)
+            {
+                int horizontalInset = ribbon.Metrics.TabItemAreaHorizontalInsetExpanded;
+                lineRect = InsetHorizontally(lineRect, horizontalInset, horizontalInset);
+            }
+
+            LineElement.Rect = lineRect;
+            this.ChildElements.Add(LineElement);
+        }
+
+        #endregion // PositionTabLine
+
+        #region PositionTabPage
+
+        /// <summary>
+        /// Positions and adds the page of the selected tab together with its shadow.
+        /// </summary>
+        /// <param name="ribbon">The ribbon being laid out.</param>
+        /// <param name="area">The area that remains below the tab row.</param>
+        private void PositionTabPage(Ribbon ribbon, Rectangle area)
+        {
+            int horizontalInset = ribbon.Metrics.TabAreaInsetHorizontal;
+
+            Rectangle tabPageRect = InsetHorizontally(area, horizontalInset, horizontalInset);
+            tabPageRect.Height = ribbon.Metrics.TabPageHeight;
+
+            // The page is moved up by TabPageVerticalOverlap so its top overlaps the bottom of
+            // the tab row.
+            tabPageRect.Y -= ribbon.Metrics.TabPageVerticalOverlap;
+
+            // ok, we need to draw a maximum of 1 pixel on the side for the line that goes across
+            // the top of the tab page. But instead of instructing the tab page to do so, we'll
+            // create a simple element that won't have all the tab page's overhead code
+            Rectangle shadowRect = tabPageRect;
+            shadowRect.Y += 1;
+            shadowRect.X += 1;
+            this.TabPageShadowElement.Rect = shadowRect;
+            this.ChildElements.Add(this.TabPageShadowElement);
+
+            // Now position the page.
+            //
+            this.TabPageElement.Initialize(ribbon.SelectedTab);
+            this.TabPageElement.Rect = tabPageRect;
+            this.ChildElements.Add(this.TabPageElement);
+        }
+
+        #endregion // PositionTabPage
     }
 }
